A preference page announces an option change even when no setting was edited: refreshing its localized name or showing or clearing its error block is enough. Subscribers should hear of an option change only for real edits, while bindings to the name and error block keep refreshing.

OnPropertyChanged in the base page treats every property name except "IsItemSelected" as an edited option and calls FireOptionChanged before passing the notification on. The constructor re-raises the localized name's changes as "Name", so a mere text refresh reaches OptionChanged. The error block goes the same way, as the comment above the override admits. None of these is something the user sets, so a subscriber that treats OptionChanged as an edit is misled.

Take "Name" as input. Today it differs from "IsItemSelected", so FireOptionChanged runs and then base.OnPropertyChanged runs. With the wider condition the first call is skipped and the second still happens, so bindings refresh as before. "ErrorText" behaves the same way. "UseProxyServer", which the proxy page raises, matches none of the excluded names and still does both, and so does a null name.

I keep the decision in this one condition. Dropping the re-raise of "Name" would silence the event too, but it would also stop bindings to Name from refreshing. Comparing IsOptionChanged before firing would be wrong as well: when the user sets a value back to its stored state, a subscriber still needs to hear about it. I list the names in full instead of matching a prefix such as "Error", because a subclass may one day have a real setting whose name starts that way. "RequiresAdminRights" is not on the list, so it goes on firing; whether it counts as an option is a separate question.

Some pages call FireOptionChanged directly, and that path is untouched. It still has to be checked that no subscriber relies on error notifications to refresh itself, and that no subclass raises one of the excluded names for a setting of its own. A test should pin down that a name or error change raises PropertyChanged but not OptionChanged, and that an ordinary setting raises both. The header and constructor comments describe the old rule, so they have to follow.

@@ -3,7 +3,7 @@
  * icons and a selected flag, plus an error block of two Localizable texts with derived
  * visibilities. Subclasses supply InitValues, IsAnyOptionChanged and Apply(bool); IsOptionChanged
  * simply asks the subclass each time it is read. Every property-change notification except
- * IsItemSelected also raises OptionChanged, so an owner that subscribes learns of any edit. The
+ * for selection, Name and error display raises OptionChanged, so a subscriber learns of edits. The
  * error text and description are chained: changing the text's TranslationId clears the
  * description.
  */
@@ -83,7 +83,7 @@
             _nameBinding = nameBinding;
 
             // Re-raising as "Name" lets a binding to Name refresh when the localized text changes;
-            // through the override below this also raises OptionChanged.
+            // the override below does not count this as an option change.
             _nameBinding.PropertyChanged += (sender, args) =>
                 OnPropertyChanged("Name");
         }
@@ -181,12 +181,21 @@
 
         #region Base Overrides
         /// <summary>
-        /// Every notification except IsItemSelected counts as an option change, including Name and
-        /// error-text notifications, so OptionChanged can fire without any setting being edited.
+        /// Selection, the localized name and the error block only concern how the page is shown, so
+        /// their notifications do not raise OptionChanged; every other notification does.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
-            if (propertyName != "IsItemSelected")
+            if (propertyName != "IsItemSelected"
+                && propertyName != "Name"
+                && propertyName != "ErrorText"
+                && propertyName != "ErrorTextVisibility"
+                && propertyName != "ErrorTextInvertedVisibility"
+                && propertyName != "ErrorIcoVisibility"
+                && propertyName != "ErrorDescription"
+                && propertyName != "ErrorDescriptionVisibility"
+                && propertyName != "ErrorMessageImage"
+                && propertyName != "IcoErrorBlock")
             {
                 FireOptionChanged();
             }
